In the import dialog, the Apply button writes new IP addresses straight away. Before that, the user only sees a count of rows taken from the file. Nothing shows which hardware will be touched, what address it has now, or that one MAC address can match several hardware.

Pressing Apply should first list every affected hardware with its server, MAC address, current address and new address, and go ahead only on confirmation. Declining must change nothing and leave the import ready to apply. If no hardware matches, there should be nothing to confirm. The button's caption should hint at the extra step. Applying from code must keep working without any prompt.

Today the click handler for Apply sets the wait cursor and calls Apply on the next line. Apply builds the rows and passes them to UpdateIPAddresses in the same method, so there is no moment at which the rows exist and have not yet been sent. The only thing the user can go by beforehand is the summary label, which says how many pairs are "to apply".

That number is not the number of hardware that will change. It counts pairs of MAC address and new address, while Apply, by its own description, produces one row per hardware with that MAC address on the site. A file with one valid row can therefore change two or three hardware, and the label still says 1. The label also says nothing about current addresses, so a file filled in against the wrong line of the template looks exactly like a correct one.

Take a validation holding the single pair "aabbccddeeff" and "10.0.0.20", on a site where two hardware share that MAC address and sit at 10.0.0.11 and 10.0.0.12. Under the present lines the label reads "1 to apply", and one click sends two rows, giving both hardware the same address. With the new behaviour the click opens a window titled "Change the address of 2 hardware?" with two lines, one showing 10.0.0.11 and the other 10.0.0.12 as the current address, and 10.0.0.20 as the new one on both. The user can see the clash and cancel.

The row objects already carry what such a list needs, because they hold the name, server name, MAC address, old address and updated address. What is missing is a way to get them without sending them. So I split Apply along the line that is already there: PreviewRows does the matching and returns the rows, and SendRows calls the settings manager, stores the rows in UpdatedRows and returns them. Apply becomes the two in sequence.

Apply must keep its meaning for code that calls it. The tests call Validate and then Apply directly on a form that is never shown, and expect the applied rows back. If I put the question inside Apply, those calls would open a modal window and wait for someone to answer. The confirmation therefore belongs in the click handler, and Apply from code still matches and sends with no prompt, including the call with an empty list when nothing matches.

I considered a separate preview button beside Apply, but it would be optional, and the person who most needs to look is the one who would skip it. A plain message box with a count is the other cheap choice. It would correct the number but still hide which hardware is meant and what address it leaves behind. A read-only grid costs a little more layout code and copes with long files by scrolling, which a message box does not.

The handler sends the very rows that were shown. It could call Apply after the confirmation, but that would run the matching again against the site's devices, and the list may probably be refreshed while the window is open. Then the user could approve one set and send another. Passing the confirmed list to SendRows removes that gap, and it is the main reason SendRows exists as its own step instead of staying inside Apply.

Declining returns before the cursor changes and before anything is sent. The validation is untouched, UpdatedRows keeps what it had, and the Apply button stays enabled because the line that disables it comes later. The user can look at the file again, or press Apply once more and get the same question. Cancel is also the window's cancel button, so Escape declines. I deliberately give the window no accept button, so that Enter is not wired up as a shortcut for changing addresses.

The second input worth thinking through is a validation with one pair whose MAC address no longer matches any device, for instance because the site changed after validation. Apply is enabled, since that depends only on the pair count being above 0. At present the click sends an empty list. In the new flow the window is titled "Change the address of 0 hardware?", the grid is empty and its Apply button is disabled, so only cancelling is left. That seems more honest than reporting success for nothing.

For the grid I use a DataGridView and fill it by hand with five values per row. Binding the list directly would expose whatever other properties the row model has, such as ids and the dirty flag, and would tie the column order to the model. The grid is read-only and does not offer an empty line for new rows, because an address edited there would not reach the rows that are sent. Null names or servers simply give empty cells.

Two small things follow from the new step. The caption of the Apply button becomes "Apply...", the usual sign on Windows that a further window opens before anything happens. The description at the top of the class also has to say that the button lists the rows and waits for confirmation, as otherwise it would suggest that a click sends them directly. The button inside the confirmation keeps the plain "Apply", since that one does act at once.

A test can pin the split without any window. After Validate, PreviewRows should return the same hardware and new addresses that Apply then returns, and UpdatedRows should still be empty after the preview and filled after Apply. A case with two hardware sharing one MAC address should give two preview rows for one pair, which is exactly what the label cannot express. The existing expectations on Apply stay as they are and guard the unprompted path. The confirmation window itself is best checked by hand: decline, apply again, confirm.

@@ -4,7 +4,9 @@
  * the chosen file in _validation, and ShowValidation turns it into a summary that enables Details
  * and Apply. Apply reads the MAC-to-address pairs from that stored validation and matches them
  * against the site's devices. It sends one row per matching hardware to the settings manager and
- * keeps those rows in UpdatedRows, which ShowImport returns after the dialog closes.
+ * keeps those rows in UpdatedRows, which ShowImport returns after the dialog closes. The Apply
+ * button first lists the rows with their current and new addresses and sends them only when the
+ * user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
         /// </summary>
         public List<IpAddressRowModel> Apply()
         {
+            return SendRows(PreviewRows());
+        }
+
+        /// <summary>
+        /// Returns the rows Apply would send for the last validation, with the current and the new
+        /// address of each hardware, and changes nothing.
+        /// </summary>
+        public List<IpAddressRowModel> PreviewRows()
+        {
             // Values must be a list of pairs of MAC address and new address. With no validation,
             // or Values of another type, there are no pairs and no rows.
             var values = _validation?.Values as List<KeyValuePair<string, string>> ?? new List<KeyValuePair<string, string>>();
@@ -131,15 +142,23 @@
                 }));
             }
 
+            return rows;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Sends the rows to the settings manager, keeps them in UpdatedRows and returns them.
+        /// </summary>
+        private List<IpAddressRowModel> SendRows(List<IpAddressRowModel> rows)
+        {
             // Called even when no rows matched, with an empty list.
             _controller.HardwreSettings.UpdateIPAddresses(_siteId, rows);
             UpdatedRows = rows;
             return rows;
         }
-
-        #endregion
-
-        #region Helper Methods
 
         private static string StripMac(string mac)
         {
@@ -160,6 +179,52 @@
             _applyButton.Enabled = pairs > 0;
         }
 
+        /// <summary>
+        /// Lists the hardware about to change with its current and new address. Returns true only
+        /// if the user confirms.
+        /// </summary>
+        private bool ConfirmRows(List<IpAddressRowModel> rows)
+        {
+            using (var dialog = new Form())
+            {
+                var grid = new DataGridView
+                {
+                    Location = new Point(12, 12),
+                    Size = new Size(616, 260),
+                    ReadOnly = true,
+                    AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false,
+                    RowHeadersVisible = false,
+                    BackgroundColor = Color.White,
+                    AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                };
+                grid.Columns.Add("Name", "Hardware");
+                grid.Columns.Add("ServerName", "Server");
+                grid.Columns.Add("MacAddress", "MAC address");
+                grid.Columns.Add("IpAddress", "Current address");
+                grid.Columns.Add("UpdatedIpAddress", "New address");
+                foreach (var row in rows)
+                {
+                    grid.Rows.Add(row.Name, row.ServerName, row.MacAddress, row.IpAddress, row.UpdatedIpAddress);
+                }
+
+                // With no matching hardware there is nothing to confirm, so only Cancel is left.
+                var applyButton = new Button { Text = "Apply", Location = new Point(442, 284), Size = new Size(90, 26), DialogResult = DialogResult.OK, Enabled = rows.Count > 0 };
+                var cancelButton = new Button { Text = "Cancel", Location = new Point(538, 284), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+
+                dialog.Text = $"Change the address of {rows.Count} hardware?";
+                dialog.BackColor = Color.White;
+                dialog.ClientSize = new Size(640, 322);
+                dialog.Controls.AddRange(new Control[] { grid, applyButton, cancelButton });
+                dialog.CancelButton = cancelButton;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -212,8 +277,12 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
+            var rows = PreviewRows();
+            // Declining sends nothing and keeps the validation, so Apply can be pressed again.
+            if (!ConfirmRows(rows)) return;
             Cursor = Cursors.WaitCursor;
-            var rows = Apply();
+            // Sends the confirmed rows themselves; Apply would match the devices again.
+            SendRows(rows);
             Cursor = Cursors.Default;
             // Apply stays disabled after one run until a new validation re-enables it, so the same
             // rows are not sent twice.
@@ -276,7 +345,7 @@
             _detailsButton.Enabled = false;
             _detailsButton.Click += DetailsButton_Click;
 
-            _applyButton.Text = "Apply";
+            _applyButton.Text = "Apply...";
             _applyButton.Location = new Point(242, 196);
             _applyButton.Size = new Size(90, 26);
             _applyButton.Enabled = false;
